When the text form of a rank-up request turns out to be malformed partway through, DefaultParse returns false but has already overwritten some of the hero, flag and material values. A failed parse should leave those four values as they were, so nobody acts on a half-read request.

DefaultParse hands the live members straight to the parse helpers. ParseLong and ParseBool take Eater and SpecialRankUp by ref, and ParseArray takes MaterialItems and MaterialHeros as out arguments. Each call that fails returns false at once, but whatever the earlier calls stored stays in the message. The array calls are worse: an out argument must be assigned before the callee returns, so the very list that fails to parse is replaced too, possibly with null. The result mixes new and old values, and here that matters, because the request says which hero ranks up and which items and heroes are spent on it.

Take a message holding Eater 5 and SpecialRankUp false, and a text whose first two values read as 31 and true but whose item list is broken. Today the call returns false and leaves Eater at 31, SpecialRankUp at true, MaterialItems at whatever ParseArray put there, and MaterialHeros untouched. With the new lines it still returns false, but Eater stays 5, the flag stays false and both lists keep the arrays they had. If the whole text is good, all four members receive the parsed values, as they do now.

I read into locals and copy them to the members once the last list has succeeded. Saving the old values and restoring them on failure would need handling at each of the four early returns, and resetting the members to defaults would still destroy what the message held. The eater and specialRankUp locals start from the current members because the helpers take them by ref; should a helper ever succeed without writing its argument, the outcome matches the present one. The array locals need no starting value, since they are out arguments.

The order of reading stays the same, so the text format is unaffected. The string p is still consumed as far as parsing got, and I leave that alone because the promise concerns the four members only. The comment about MaterialItems being overwritten whatever ParseArray reports stops being true, so it has to give way to one that explains the locals. A test should fill a message, parse a text that breaks in each list in turn, and check for a false result with all four members unchanged, the arrays being the same instances; a round trip of a valid text should cover the success path.

@@ -4,7 +4,8 @@
  * SpecialRankUp, MaterialItems and MaterialHeros, and UnpackMembers reads them back in exactly
  * that order. Because both arrays share an element type, swapping them on one side would go
  * unnoticed when parsing. DefaultToString and DefaultParse use the same order, writing the flag as
- * "1" or "0" and handling arrays through ArrayToString and ParseArray.
+ * "1" or "0" and handling arrays through ArrayToString and ParseArray. DefaultParse sets these four
+ * members only once all of them have been read, so a failed parse leaves them as they were.
  */
 using System;
 
@@ -120,12 +121,21 @@
                 }
 			}
 
-			if (!ParseLong(ref p, ref Eater)) return false;
-			if (!ParseBool(ref p, ref SpecialRankUp)) return false;
-			// ParseArray assigns through an out parameter, which the callee must set, so
-			// MaterialItems is overwritten whenever this call returns, whatever it reports.
-			if (!ParseArray(ref p, out MaterialItems)) return false;
-			if (!ParseArray(ref p, out MaterialHeros)) return false;
+			// ParseArray sets its out parameter even when it reports failure, so everything is
+			// read into locals first and the members are assigned only after the last success.
+			Int64 eater = Eater;
+			Boolean specialRankUp = SpecialRankUp;
+			Int64[] materialItems;
+			Int64[] materialHeros;
+			if (!ParseLong(ref p, ref eater)) return false;
+			if (!ParseBool(ref p, ref specialRankUp)) return false;
+			if (!ParseArray(ref p, out materialItems)) return false;
+			if (!ParseArray(ref p, out materialHeros)) return false;
+
+			Eater = eater;
+			SpecialRankUp = specialRankUp;
+			MaterialItems = materialItems;
+			MaterialHeros = materialHeros;
 			return true;
         }
     }
